The exchange button in the gift trade window takes the three pieces of the chosen item and pays out its coin value even when the player does not own all three. Counts then drop below zero and the player receives points for a set they never finished. The same happens if the button is pressed before any item has been picked, because the button then trades a Cap by default. A trade should only happen when the player holds at least one of each piece of that item. Otherwise the window should still close, with no counts or points changed.

When `OnClick` runs on the instance flagged `m_isExchangeButton`, it switches on `m_ButtonType`. Every case does the same thing. It decrements the three `PlayerProperties.g_Present_<Item>_One/Two/Three` counters, adds the matching `GlobalVariableScript` coin value to `PlayerProperties.g_GlobalPoint`, and then `m_Parent.active = false` closes the window. Nothing checks what the player owns before the decrements. The comment above the switch says each trade "removes one of each of the three pieces", which quietly assumes the pieces are there.

The first cause of the bug is simply that missing check. The second is the field initialiser `m_ButtonType = 0`, which makes the default value `ButtonType.Cap`. The coin display sets the button's type through `CapExchangeDown` and its siblings. If the exchange button is clicked before any of those has run, the Cap branch runs anyway. The gift exchange screen probably only shows this window for completed sets, but that still needs checking. The button itself should not depend on that.

Here is a concrete case. The player holds Cap pieces in counts 1, 0 and 2, with 100 points, and presses exchange with Cap selected. Today the counts become 0, -1 and 1 and the points become 100 plus `g_CapExchangeCoinNum`. From then on, any check that a set is complete, and any display of the counts, works with a negative number. The second piece now has to be collected twice before the set looks whole again. After the fix, the same press leaves the counts at 1, 0 and 2 and the points at 100, and the window still closes.

A second case shows the fix changes nothing for a legal trade. With Mask pieces at 2, 1 and 1 and 50 points, pressing exchange with Mask selected gives 1, 0 and 0 and 50 plus `g_MaskExchangeCoinNum` under both the present and the new lines. That is what a real trade should do.

To fix it, each case gets a guard in front of its decrements. If any of the three counters for that item is at zero or below, the case leaves the switch right away with `break`. Otherwise it goes on exactly as before. Because the `break` exits the `switch` and not `OnClick`, the code after the switch still runs, so the point total is still logged and `m_Parent.active = false` still closes the window. Closing without a trade matches what the cancel button does, which is the least surprising outcome. Testing `<= 0` instead of `== 0` means counts that have already gone negative are also refused and are not driven further down. The counters are probably plain ints, since they are used with `--`, so the comparison fits.

I considered wrapping each existing body in an `if` block instead. That re-indents every line of every branch for the same result. The early exit keeps the trade lines exactly as they are and puts the rule right at the top of each case. I also considered checking ownership in one place before the switch. That would need its own switch over `m_ButtonType` just to choose the counters, which duplicates the dispatch. Moving the check out to the caller or to `CapExchangeDown` and its siblings would not help either. Those methods run on the coin display instance, while the trade runs on the button, so the button would still be open to a stray click.

All five cases need the guard: Cap, Mask, Diving, Tie and PumpkinHead. Each one tests the three counters that its own branch decrements, so a guard cannot test one item's counters and then decrement another's. The comment above the switch becomes incomplete once trades can be refused, so I extend it to say that a trade happens only when one of each piece is held and that otherwise the window just closes. The note there about points passing 9999 stays, because a valid trade can still push the total past it.

Nothing a caller relies on changes. No public field or method is renamed, and the `*ExchangeDown` methods are untouched, so the gift exchange screen keeps calling them as it does. The label still shows the price of the selected item even when the player cannot afford the set. That is a display question, and this fix leaves it alone. The cancel and ensure paths are unaffected because they never reach the switch.

A test should build the window the way the existing present gift tests do: a parent with `m_isParent` and `m_isExchangeCoinDisplay`, and an OK button with `m_isExchangeButton`, `m_Parent` and `m_NormalAudioObject`. It should then pin three outcomes. First, with one counter of the selected item at zero, a click leaves all three counters and `g_GlobalPoint` unchanged and sets the parent inactive. Second, with all three counters at one or more, a click decrements each by one and adds the matching `GlobalVariableScript` value. Third, a click without ever calling `CapExchangeDown` does not touch Cap counters the player does not have.

One edge case deserves a check. `Debug.Log` still prints the point total when a trade is refused. That is harmless and keeps the log consistent with the window closing, so I leave the lines after the switch as they are.

@@ -130,9 +130,18 @@
             //Dedicate do the exchange step
             switch (m_ButtonType) {
                 // Each trade removes one of each of the three pieces and adds the item's coin
-                // value from GlobalVariableScript, not m_addCoinNumber. Points can pass 9999 here;
+                // value from GlobalVariableScript, not m_addCoinNumber. A trade happens only when
+                // the player holds at least one of each piece; otherwise nothing changes and the
+                // window just closes. Points can pass 9999 here;
                 // UIPointDisplayScript clamps them in its Update.
                 case ButtonType.Cap: {
+                    //skip the trade unless every piece is owned
+                    if (PlayerProperties.g_Present_Cap_One <= 0 ||
+                        PlayerProperties.g_Present_Cap_Two <= 0 ||
+                        PlayerProperties.g_Present_Cap_Three <= 0) {
+                        break;
+                    }
+
                     //reduce the model
                     PlayerProperties.g_Present_Cap_One--;
                     PlayerProperties.g_Present_Cap_Two--;
@@ -144,6 +153,13 @@
                 break;
 
                 case ButtonType.Mask: {
+                    //skip the trade unless every piece is owned
+                    if (PlayerProperties.g_Present_Mask_One <= 0 ||
+                        PlayerProperties.g_Present_Mask_Two <= 0 ||
+                        PlayerProperties.g_Present_Mask_Three <= 0) {
+                        break;
+                    }
+
                     //reduce the model
                     PlayerProperties.g_Present_Mask_One--;
                     PlayerProperties.g_Present_Mask_Two--;
@@ -155,6 +171,13 @@
                 break;
 
                 case ButtonType.Diving: {
+                    //skip the trade unless every piece is owned
+                    if (PlayerProperties.g_Present_Diving_One <= 0 ||
+                        PlayerProperties.g_Present_Diving_Two <= 0 ||
+                        PlayerProperties.g_Present_Diving_Three <= 0) {
+                        break;
+                    }
+
                     //reduce the model
                     PlayerProperties.g_Present_Diving_One--;
                     PlayerProperties.g_Present_Diving_Two--;
@@ -166,6 +189,13 @@
                 break;
 
                 case ButtonType.Tie: {
+                    //skip the trade unless every piece is owned
+                    if (PlayerProperties.g_Present_Tie_One <= 0 ||
+                        PlayerProperties.g_Present_Tie_Two <= 0 ||
+                        PlayerProperties.g_Present_Tie_Three <= 0) {
+                        break;
+                    }
+
                     //reduce the model
                     PlayerProperties.g_Present_Tie_One--;
                     PlayerProperties.g_Present_Tie_Two--;
@@ -177,6 +207,13 @@
                 break;
 
                 case ButtonType.PumpkinHead: {
+                    //skip the trade unless every piece is owned
+                    if (PlayerProperties.g_Present_PumpkinHead_One <= 0 ||
+                        PlayerProperties.g_Present_PumpkinHead_Two <= 0 ||
+                        PlayerProperties.g_Present_PumpkinHead_Three <= 0) {
+                        break;
+                    }
+
                     //reduce the model
                     PlayerProperties.g_Present_PumpkinHead_One--;
                     PlayerProperties.g_Present_PumpkinHead_Two--;
